The forwarding messages share two correlation keys, but nothing says so in their types. Request and reply messages all carry a reference number. Messages on an open connection all carry a stream number. Code that receives them has to know each concrete type before it can find the pending request or the connection a message belongs to, so every new message type means another branch. Receivers should be able to read the reference or stream number of any of these messages without knowing which one it is. The wire format must not change.

This file is a set of plain protobuf contracts for the forwarding channel. The classes fall into two families. ForwardList, ForwardOpen, ForwardOpened and ForwardRefused each have `[ProtoMember(1)] public int Reference`, which pairs an answer with the request that caused it. ForwardData, ForwardAck and ForwardClose each have `[ProtoMember(1)] public uint Stream`, which the ForwardOpened comment describes as the value that "every later ForwardData, ForwardAck and ForwardClose for this connection carries". The pattern is deliberate, but it lives only in field names and comments. The types themselves have nothing in common.

So any code that wants "the stream this message is on" has to switch on the concrete class. As far as I can tell, the service and the stream class both build these messages by concrete type and decode them the same way, for example `Wire.Decode<ForwardClose>(msg)`. A table of open streams keyed by stream number, or a table of pending requests keyed by reference, cannot take a message and look it up generically. It has to repeat the type switch. Adding a new stream-level message later means finding every such switch.

What I want is a small, named contract for each family. One is a read-only `Reference` for the request/reply messages, and the other is a read-only `Stream` for the per-connection messages. Each class then declares the one it fits. The existing properties already have the right names and types, so implicit implementation makes every class satisfy its interface with no new member. Because the interfaces expose only getters, the classes keep their public setters. Object initialisers such as `new ForwardAck { Stream = Id, Bytes = doneNow }` and `new ForwardRefused { Reference = request.Reference, Reason = reason }` compile and behave exactly as they do now.

I looked at putting the key on a common base class instead. That would be worse. protobuf-net treats base classes in a contract hierarchy specially and expects `ProtoInclude` declarations, which would affect how the messages are serialised. The interface route leaves serialisation alone. protobuf-net with `[ProtoContract]` and no implicit fields serialises only members marked `ProtoMember`, and the interfaces add no members of their own. The bytes on the wire for every message stay identical, and that matters because the agent on the other side reads the same contracts.

ForwardOpened is the one message that carries both keys. It has a `Reference` to answer the open and a `Stream` to announce the new connection. I will give it only the reference interface. Its job is to settle a pending request. At the moment it arrives, the stream it names does not exist yet in the receiver's table, so routing it by stream would be wrong. A receiver that finds the pending open by reference still reads `Stream` from the concrete type to create the entry. That is the one place where the concrete type has to be known anyway.

ForwardOpen is a request rather than a reply, but it carries the reference the answer will echo. Putting it in the same family lets a sender record it by that number through the same interface. ForwardList gets the reference interface too. Its comment already says the reference ties it to the request that asked for the list.

Here is an example. A ForwardClose with `Stream = 7, Sequences = 3, Reason = "done"` exists today only as a ForwardClose, so a router needs `if (m is ForwardClose c) id = c.Stream`. Under the new declarations the same object is also an `IForwardStreamed`, and reading `Stream` through the interface yields 7 with no type test. A ForwardData with `Stream = 7` yields 7 the same way, so both land on the same connection entry. A ForwardRefused with `Reference = 12, Reason = "denied"` yields 12 through `IForwardReferenced`. That matches the pending request the ForwardOpen with `Reference = 12` created. Encoding any of these objects produces the same bytes as before, because no `ProtoMember` is added, removed or renumbered.

There are a few edge cases. The getters return the same values the properties hold, including zero defaults, so a message decoded without its key field reports 0 just as the concrete property does now. Nothing is validated or changed. The interfaces do not touch `Desktop`, `Preamble`, `Sequence` or `Bytes`. Every placement has to match the existing key types exactly, `int` for references and `uint` for streams. A mismatch there would stop the class compiling, so the compiler enforces the grouping.

Nothing else in this file needs to change, and the class comments stay accurate. The service and stream classes need no change to keep working. Moving their own dispatch onto the interfaces can come later and separately. A test should check three things. First, each of the four reference messages is assignable to the reference interface, and each of the three stream messages is assignable to the stream interface. Second, ForwardOpened is deliberately not a stream message. Third, round-tripping a sample of each message through the existing wire encoding gives byte-for-byte the same output as before, which confirms that declaring the interfaces has not altered serialisation.

@@ -2,9 +2,25 @@
 
 namespace belmetro.server.Forwarding.CommunicationObjects;
 
+/// <summary>A message that asks or answers under a request's reference number.
+/// Lets a receiver find the pending request without knowing the message's type.</summary>
+public interface IForwardReferenced
+{
+    /// <summary>The number the asker chose when it sent the request.</summary>
+    int Reference { get; }
+}
+
+/// <summary>A message travelling on an open connection. Lets a receiver find the
+/// connection it belongs to without knowing the message's type.</summary>
+public interface IForwardStreamed
+{
+    /// <summary>The value handed out in ForwardOpened for this connection.</summary>
+    uint Stream { get; }
+}
+
 /// <summary>Tunnels the agent's policy allows, and which applications are reachable.</summary>
 [ProtoContract]
-public class ForwardList
+public class ForwardList : IForwardReferenced
 {
     /// <summary>
     /// Ties the reply to the request that asked for this list.
@@ -22,7 +38,7 @@
 /// <summary>Ask for a tunnel. Desktop names a session the agent creates itself;
 /// Tunnel names a service leg - the agent does the dialling.</summary>
 [ProtoContract]
-public class ForwardOpen
+public class ForwardOpen : IForwardReferenced
 {
     /// <summary>
     /// Echoed in ForwardOpened or ForwardRefused, so the asker can match the answer to its request.
@@ -41,7 +57,7 @@
 /// <summary>The stream the connection is on, for both sides. The internal listener
 /// and the service's remote port are not here - each is configured on its own PC.</summary>
 [ProtoContract]
-public class ForwardOpened
+public class ForwardOpened : IForwardReferenced
 {
     [ProtoMember(1)] public int Reference { get; set; }
 
@@ -52,7 +68,7 @@
 }
 
 [ProtoContract]
-public class ForwardRefused
+public class ForwardRefused : IForwardReferenced
 {
     [ProtoMember(1)] public int Reference { get; set; }
 
@@ -60,7 +76,7 @@
 }
 
 [ProtoContract]
-public class ForwardData
+public class ForwardData : IForwardStreamed
 {
     [ProtoMember(1)] public uint Stream { get; set; }
 
@@ -74,7 +90,7 @@
 
 /// <summary>Bytes have left the far listener - the other side's cue to send more.</summary>
 [ProtoContract]
-public class ForwardAck
+public class ForwardAck : IForwardStreamed
 {
     [ProtoMember(1)] public uint Stream { get; set; }
 
@@ -85,7 +101,7 @@
 }
 
 [ProtoContract]
-public class ForwardClose
+public class ForwardClose : IForwardStreamed
 {
     [ProtoMember(1)] public uint Stream { get; set; }
 
